When a database lacks a table that a model-column batch names, the batch stops at the first failing ALTER TABLE, possibly after adding some columns. It should instead fail before changing anything, with one error naming every missing table, so an incomplete database can be diagnosed in one run.

Each batch goes straight into its column lines. COL_LENGTH returns NULL both for an absent column and for an absent table, so a missing table passes the check and its ALTER TABLE then fails. The header comment already states that every table must exist beforehand, but nothing in the SQL enforces it. The error concerns only the table that was hit first, and columns handled earlier may already be in place.

Take a database without dbo.Notices whose FinObracunKamataZaglavlje has no VrstaObracuna. Today the second constant adds VrstaObracuna, then fails on Obradjen. With the check in front, it raises "Model columns not added, missing tables: dbo.Notices" and adds nothing. If FinObracunKamataStavke and TecRazlikeStavke are both missing, the V331 batch names both in one message instead of revealing them one run at a time.

I could make each column line skip when its table is absent, but that would hide an incomplete schema and let the upgrade carry on without columns the model maps. Failing is right; it only needs to happen earlier and say more. The check belongs inside each constant because the upgrade yields V331Columns and query as they are, so no caller has to change. One line per table keeps to the file's style, and OBJECT_ID with type 'U' accepts only user tables, which is what ALTER TABLE needs. RAISERROR does not end a batch by itself, so RETURN has to follow it.

When all tables exist, the collected text stays empty and the column lines run as before, including on a rerun. What a caller notices is a different error text and number when a table is missing; whether anything matches on the old number still has to be checked. Both batches declare the same variable, which is fine as long as they run as separate batches, as they probably do. A test should drop two tables, expect both names in the error and no new columns, then restore them and expect a normal run. The header's opening also needs correcting, since not every line is a column line any more.

@@ -1,6 +1,8 @@
 /*
- * Holds T-SQL batches as string constants, where each line pairs a COL_LENGTH check with an ALTER
- * TABLE ADD for one column. COL_LENGTH returns NULL when the column is absent, so each statement
+ * Holds T-SQL batches as string constants. A batch first checks that every table it names exists;
+ * if any is missing, it raises one error naming them all and returns before adding any column.
+ * Each line after that pairs a COL_LENGTH check with an ALTER TABLE ADD for one column.
+ * COL_LENGTH returns NULL when the column is absent, so each statement
  * adds its column only in that case. Running a batch again, or rerunning it after it stopped
  * partway, therefore skips every column already present. COL_LENGTH also returns NULL when the
  * table itself does not exist, so every table a batch names must exist before it runs. The
@@ -17,6 +19,12 @@
     {
         /// <summary>The columns V331 (step 330) sets and reads on tables earlier steps create.</summary>
         public const string V331Columns = @"
+DECLARE @missing nvarchar(2000) = ''
+IF OBJECT_ID('dbo.FinObracunKamataZaglavljePartner', 'U') IS NULL SET @missing = @missing + ' dbo.FinObracunKamataZaglavljePartner'
+IF OBJECT_ID('dbo.FinObracunKamataStavke', 'U') IS NULL SET @missing = @missing + ' dbo.FinObracunKamataStavke'
+IF OBJECT_ID('dbo.ProtokolTransakcijePlacanja', 'U') IS NULL SET @missing = @missing + ' dbo.ProtokolTransakcijePlacanja'
+IF OBJECT_ID('dbo.TecRazlikeStavke', 'U') IS NULL SET @missing = @missing + ' dbo.TecRazlikeStavke'
+IF @missing <> '' BEGIN RAISERROR('V331 columns not added, missing tables:%s', 16, 1, @missing) RETURN END
 IF COL_LENGTH('dbo.FinObracunKamataZaglavljePartner', 'ValutaEURId') IS NULL ALTER TABLE [dbo].[FinObracunKamataZaglavljePartner] ADD [ValutaEURId] smallint NULL
 IF COL_LENGTH('dbo.FinObracunKamataStavke', 'ValutaEURId') IS NULL ALTER TABLE [dbo].[FinObracunKamataStavke] ADD [ValutaEURId] smallint NULL
 IF COL_LENGTH('dbo.FinObracunKamataStavke', 'TecajEUR') IS NULL ALTER TABLE [dbo].[FinObracunKamataStavke] ADD [TecajEUR] decimal(15, 6) NULL
@@ -34,6 +42,15 @@
         /// it. NeoporezivoEUR as decimal(15, 2) holds up to 13 integer digits and 2 decimal places.
         /// </summary>
         public const string query = @"
+DECLARE @missing nvarchar(2000) = ''
+IF OBJECT_ID('dbo.FinObracunKamataZaglavlje', 'U') IS NULL SET @missing = @missing + ' dbo.FinObracunKamataZaglavlje'
+IF OBJECT_ID('dbo.Notices', 'U') IS NULL SET @missing = @missing + ' dbo.Notices'
+IF OBJECT_ID('dbo.PostavkeFinancijsko', 'U') IS NULL SET @missing = @missing + ' dbo.PostavkeFinancijsko'
+IF OBJECT_ID('dbo.KontoPozicijaPDV', 'U') IS NULL SET @missing = @missing + ' dbo.KontoPozicijaPDV'
+IF OBJECT_ID('dbo.ProtokolDokumentStatus', 'U') IS NULL SET @missing = @missing + ' dbo.ProtokolDokumentStatus'
+IF OBJECT_ID('dbo.ProtokolTransakcijePlacanja', 'U') IS NULL SET @missing = @missing + ' dbo.ProtokolTransakcijePlacanja'
+IF OBJECT_ID('dbo.RazradaPorezaURANaplacenaReal', 'U') IS NULL SET @missing = @missing + ' dbo.RazradaPorezaURANaplacenaReal'
+IF @missing <> '' BEGIN RAISERROR('Model columns not added, missing tables:%s', 16, 1, @missing) RETURN END
 IF COL_LENGTH('dbo.FinObracunKamataZaglavlje', 'VrstaObracuna') IS NULL ALTER TABLE [dbo].[FinObracunKamataZaglavlje] ADD [VrstaObracuna] varchar(350) NULL
 IF COL_LENGTH('dbo.Notices', 'Obradjen') IS NULL ALTER TABLE [dbo].[Notices] ADD [Obradjen] bit NULL
 IF COL_LENGTH('dbo.PostavkeFinancijsko', 'UnosKrozTemeljnicu') IS NULL ALTER TABLE [dbo].[PostavkeFinancijsko] ADD [UnosKrozTemeljnicu] bit NULL
